The switch control spells out the same things twice wherever page one and page two are handled. The two template properties are registered with identical arguments apart from the name, so are the two page-shown events, and the change callback repeats the raising of an event once per page. The names are also loose strings that the compiler does not check. Please have each shared rule stated once, so that the two pages cannot drift apart by accident. Registered names, defaults, bubbling, and which event follows which display number must all stay exactly as they are.

The control deals with two pages, and almost everything about page two is a copy of page one. DataTemplate1Property and DataTemplate2Property are both registered with type DataTemplate, owner DataTemplateSwitchControl and a metadata object built from null. Page1ShownEvent and Page2ShownEvent are both registered with the Bubble strategy, the RoutedEventHandler type and the same owner. In each pair the only real information is the name, and it sits among arguments that have to be compared by eye to see that they agree.

The callback has a milder form of the same thing. Its switch picks between two events, but each branch also builds a RoutedEventArgs and calls RaiseEvent on the source. Two questions are mixed there: which event belongs to a display number, and how that event is raised. Only the first differs between the branches. If the way of raising ever needs adjusting, it has to be adjusted in both branches, and forgetting one gives a control whose pages behave differently.

I want one private helper for registering a template property and one for registering a page-shown event, each taking just the name. The two template registrations then read as one rule applied twice, and so do the two events. I keep the helpers separate, because a property and a routed event go through different WPF calls with different arguments, and a common wrapper would only hide that. DisplayNumberProperty stays as it is: it has its own default, First, and its own callback, so it shares too little with the templates to gain from the same helper.

For the callback I split the choice from the raising. A small function maps a DisplayNumber to its routed event and returns null when there is none, and the callback raises whatever comes back if it is not null. The null result is needed because the present default branch deliberately does nothing for values other than First and Second. Throwing there would be stricter, but it would change what the control does today, and this is meant to be a pure tidy-up.

A static dictionary from display number to event would also remove the repetition. I decide against it because static field initialisers run in textual order: a table placed above the event fields would capture nulls and silently stop all notifications. It also costs an object and a lookup for two entries. A switch inside a function reads the event fields only when it is called, so it has no such trap. The registration helpers are safe during static initialisation for a similar reason, since they use only their argument and type literals and read no other static field of the class.

The names move from string literals to nameof on the matching members. For the templates, nameof(DataTemplate1) yields exactly "DataTemplate1", and for the events nameof(Page1Shown) yields "Page1Shown", so what WPF sees at registration is identical. That matters because markup resolves these members by name. The gain is that a name that no longer matches a member fails to compile instead of surfacing at run time. Using nameof on an instance member from a static initialiser is allowed, because it is never evaluated against an instance.

Take a change from First to Second. At present args.NewValue is Second, the second branch is taken, and Page2ShownEvent is raised on the source. Afterwards the mapping returns Page2ShownEvent, the null check passes, and the same event is raised on the same source with a freshly built RoutedEventArgs. Going back to First gives Page1ShownEvent in both versions, so the sequence is still Page2Shown followed by Page1Shown, one event per change.

Now take a value outside the two names, such as (DisplayNumber)7, which an enum variable can hold through a cast. Today it lands in the default branch, which only breaks, so nothing is raised. With the mapping it produces null and the callback skips the raise, so again nothing happens. The metadata is unaffected too: each call to the template helper builds its own PropertyMetadata from null, so the two properties still get separate metadata objects and neither gains a callback.

Comments have to follow the code. The explanation of which value maps to which event belongs with the mapping, while the remark about one event per change stays with the callback. The callback's summary currently just says "The on display changed.", which tells a reader nothing, so I have it state what is raised and when nothing is.

A test should pin the observable behaviour rather than the helpers. Listening for both events, it can set DisplayNumber to Second and then First and expect Page2Shown followed by Page1Shown, then set an undefined value and expect silence. It can also check that the Name of each template property and each routed event is the expected text, and that both events report the Bubble strategy. Those checks should hold equally before and after, which is the point of the exercise. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -24,12 +24,10 @@
                                         new PropertyMetadata(DisplayNumber.First, OnDisplayChanged));
 
         public static readonly DependencyProperty DataTemplate1Property =
-            DependencyProperty.Register("DataTemplate1", typeof(DataTemplate), typeof(DataTemplateSwitchControl),
-                                        new PropertyMetadata(null));
+            RegisterTemplateProperty(nameof(DataTemplate1));
 
         public static readonly DependencyProperty DataTemplate2Property =
-            DependencyProperty.Register("DataTemplate2", typeof(DataTemplate), typeof(DataTemplateSwitchControl),
-                                        new PropertyMetadata(null));
+            RegisterTemplateProperty(nameof(DataTemplate2));
 
         #endregion Dependency properties
 
@@ -39,11 +37,9 @@
         /// This event is raised on the control and bubbles to its ancestors, so a containing view
         /// can listen for page changes through the routed event rather than through this instance.
         /// </summary>
-        public static readonly RoutedEvent Page1ShownEvent = EventManager.RegisterRoutedEvent(
-            "Page1Shown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DataTemplateSwitchControl));
+        public static readonly RoutedEvent Page1ShownEvent = RegisterPageShownEvent(nameof(Page1Shown));
 
-        public static readonly RoutedEvent Page2ShownEvent = EventManager.RegisterRoutedEvent(
-            "Page2Shown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DataTemplateSwitchControl));
+        public static readonly RoutedEvent Page2ShownEvent = RegisterPageShownEvent(nameof(Page2Shown));
 
         public event RoutedEventHandler Page1Shown
         {
@@ -93,7 +89,8 @@
         #region Methods
 
         /// <summary>
-        /// The on display changed.
+        /// Raises the routed event of the newly chosen page, or nothing when the new value
+        /// belongs to no page.
         /// </summary>
         /// <param name="object">
         /// The object.
@@ -105,20 +102,44 @@
         {
             // The cast is direct because the callback is registered only for this type.
             var source = (DataTemplateSwitchControl)@object;
-            // First maps to Page1Shown and Second maps to Page2Shown; any other enum value falls
-            // to the default case and raises nothing. One event is raised per change, so switching
-            // from First to Second and back raises Page2Shown and then Page1Shown.
-            switch ((DisplayNumber)args.NewValue)
+            // One event is raised per change, so switching from First to Second and back raises
+            // Page2Shown and then Page1Shown.
+            var shownEvent = GetShownEvent((DisplayNumber)args.NewValue);
+            if (shownEvent != null)
+            {
+                source.RaiseEvent(new RoutedEventArgs(shownEvent));
+            }
+        }
+
+        /// <summary>
+        /// First maps to Page1Shown and Second maps to Page2Shown; any other enum value has no
+        /// event and gives null.
+        /// </summary>
+        private static RoutedEvent GetShownEvent(DisplayNumber displayNumber)
+        {
+            switch (displayNumber)
             {
                 case DisplayNumber.First:
-                    source.RaiseEvent(new RoutedEventArgs(Page1ShownEvent));
-                    break;
+                    return Page1ShownEvent;
                 case DisplayNumber.Second:
-                    source.RaiseEvent(new RoutedEventArgs(Page2ShownEvent));
-                    break;
+                    return Page2ShownEvent;
                 default:
-                    break;
+                    return null;
             }
+        }
+
+        // The two Register helpers run during static initialisation, so they must not read other
+        // static fields of this class.
+        private static DependencyProperty RegisterTemplateProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(DataTemplate), typeof(DataTemplateSwitchControl),
+                                               new PropertyMetadata(null));
+        }
+
+        private static RoutedEvent RegisterPageShownEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DataTemplateSwitchControl));
         }
 
         #endregion Methods
